Seeding the CCOR 1967 content again costs more than it should when everything is already in place. The handler reads the complete stored source document although it needs nothing from it but the Id, and then saves even when no row was created and the link is already right. Make that repeat run cheap: read only what is needed from the document and save only when this call changed something. Results, log text, first-run seeding and relinking stay as they are. One accepted difference: a repeat run with nothing to do no longer writes changes other code left pending on the same context.

The run that matters for cost here is the repeat run. A first run creates content once; after that, each call should only confirm that the document and the rulebook exist and belong together. Today that confirmation does nearly the same work as a real seeding run. The document lookup ends in a FirstOrDefaultAsync over the entity itself, so every mapped column is fetched, an object is built, and the context starts tracking it.

Apart from the Id, none of that is used afterwards. A found document is reused as stored, and the code never modifies it. Its Id is the only property consulted: it is compared with PrimarySourceDocumentId, passed to LinkPrimarySource, logged and returned. How heavy the remaining columns are depends on the entity, which I would still have to check, but title, URL and publisher alone are already data nobody reads on this path. The second waste is the save. The system-content scope is opened and SaveChangesAsync is called unconditionally, even though the comment above the link check says that a rerun adds nothing to save. The context still has to look over what it tracks to discover that, and any save hooks probably run as well.

So I project the document lookup down to a nullable Guid. The cast to Guid? matters: with a plain Guid, a missing row would come back as Guid.Empty, and I would have to treat a magic value as absence. With the nullable form, no row is null and documentExisted is simply HasValue. The predicate stays the same, including the explicit DeletedAt check that has to stand in for the disabled filters, so the same rows qualify. When there is no match, the document is created and added exactly as before, and its Id goes into documentId, which the rest of the method uses.

AsNoTracking would be the smaller change, but it removes only the tracking and still fetches and builds the full object. An existence check with AnyAsync would not give me the Id and would need a second query. I leave the rulebook as an entity, because LinkPrimarySource is called on that instance and the change has to reach the save. Projecting it too would mean loading it again whenever the link needs moving, which complicates the method for a smaller gain.

For the save I keep a local flag, hasChanges. It starts true if either row is new and is also set when the link is moved. Looking only at the two existed flags would be wrong: both rows can exist while the rulebook points somewhere else, and that relink must be written. I prefer the flag to asking the context whether it has changes, since that would trigger the same inspection I want to avoid, and I have not confirmed that the context interface offers it.

Take a repeat run where the document has Id A and the rulebook's PrimarySourceDocumentId is also A. Under the present lines the whole document is loaded, the comparison finds no difference, and the scope and save still run. Under the new lines the query returns just A, hasChanges stays false, and neither the scope nor the save happens. The result carries the same Ids, with both flags true. Now let the stored document be B while the rulebook still points at A. Both existed flags are true, so hasChanges begins false, but the comparison differs, LinkPrimarySource receives B, the flag becomes true and the save runs as it does today.

There is one behavioural consequence. If other code has left changes pending on the same context, today's repeat run happens to flush them, and the new one does not. Relying on a seeder for that would be accidental, but callers that share a context are worth checking. A stored document is also no longer tracked after the call. The opening comment and the trace comment both describe the save, so both need to match the new condition.

Tests should pin down four cases: an empty store creates and links both rows with one save; an immediate rerun returns the same Ids, reports both as existing and does not save; a rulebook linked to another document is repointed and saved although both rows exist; and a soft-deleted document leads to a new one, with an existing rulebook moved to it. The second case guards the improvement, and the third guards against making the save condition too narrow.

@@ -2,9 +2,9 @@
  * Makes sure one rule source document and one system rulebook exist under the system organization,
  * with the rulebook pointing at the document as its primary source. HandleAsync looks up each row
  * by its own key. It reuses a row it finds, or builds a new one from the class constants. It then
- * links the two and writes every pending change with one SaveChangesAsync call inside a
- * system-content scope. The document is resolved first because the link needs its Id, and the
- * result reports both Ids and whether each row was already there.
+ * links the two and, only when a row is new or the link moved, writes every pending change with
+ * one SaveChangesAsync call inside a system-content scope. The document is resolved first because
+ * the link needs its Id, and the result reports both Ids and whether each row was already there.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -92,22 +92,27 @@
         // IgnoreQueryFilters turns off the global EF Core filters for this query, so only the
         // explicit DeletedAt check keeps soft-deleted rows out; a soft-deleted document therefore
         // leads to a new one being created.
-        var existingDocument = await _context.RuleSourceDocuments
+        var existingDocumentId = await _context.RuleSourceDocuments
             .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(
-                d => d.OrganizationId == SystemContentOrganizationId
-                    && d.DocumentKey == DocumentKey
-                    && d.DeletedAt == null,
-                cancellationToken);
-
-        var documentExisted = existingDocument is not null;
-        // A found document is reused as stored, so later edits to the title, URL or publisher
-        // constants never reach rows already seeded.
-        var document = existingDocument ?? CreateDocument();
-
-        if (!documentExisted)
-        {
+            .Where(d => d.OrganizationId == SystemContentOrganizationId
+                && d.DocumentKey == DocumentKey
+                && d.DeletedAt == null)
+            .Select(d => (Guid?)d.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        var documentExisted = existingDocumentId.HasValue;
+        // Only the Id is read, because a found document is reused as stored; later edits to the
+        // title, URL or publisher constants never reach rows already seeded.
+        Guid documentId;
+        if (existingDocumentId.HasValue)
+        {
+            documentId = existingDocumentId.Value;
+        }
+        else
+        {
+            var document = CreateDocument();
             _context.RuleSourceDocuments.Add(document);
+            documentId = document.Id;
         }
 
         // Only these key columns are compared, not name or license; if several rows match, the one
@@ -141,28 +146,32 @@
         }
 
         // Trace: on a first run both rows are new and the rulebook is linked to the new document
-        // Id; on a rerun both are found with matching Ids, so the call is skipped and this handler
-        // adds nothing to save. If the document was recreated, an existing rulebook is repointed
-        // to it here.
-        if (rulebook.PrimarySourceDocumentId != document.Id)
-        {
-            rulebook.LinkPrimarySource(document.Id);
-        }
-
-        // The using block disposes the scope as soon as the save completes or throws, so the scope
-        // covers only this write.
-        using (_context.BeginSystemContentScope())
-        {
-            await _context.SaveChangesAsync(cancellationToken);
+        // Id; on a rerun both are found with matching Ids, so the link and the save are both
+        // skipped. If the document was recreated, an existing rulebook is repointed to it here.
+        var hasChanges = !documentExisted || !rulebookExisted;
+        if (rulebook.PrimarySourceDocumentId != documentId)
+        {
+            rulebook.LinkPrimarySource(documentId);
+            hasChanges = true;
+        }
+
+        if (hasChanges)
+        {
+            // The using block disposes the scope as soon as the save completes or throws, so the
+            // scope covers only this write.
+            using (_context.BeginSystemContentScope())
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
         }
 
         _logger.LogInformation(
             "Seeded CCOR 1967: documentId={DocumentId} (existed={DocumentExisted}), rulebookId={RulebookId} (existed={RulebookExisted})",
-            document.Id, documentExisted, rulebook.Id, rulebookExisted);
+            documentId, documentExisted, rulebook.Id, rulebookExisted);
 
         return Result<SeedCcor1967Result>.Success(new SeedCcor1967Result
         {
-            RuleSourceDocumentId = document.Id,
+            RuleSourceDocumentId = documentId,
             SystemRulebookId = rulebook.Id,
             DocumentExisted = documentExisted,
             RulebookExisted = rulebookExisted
